In the performance counter repository, a counter's release is written out separately from its creation. Anyone who adds a counter has to remember to extend Dispose by hand, and nothing warns them if they forget, so the counter is silently never released. Creating a counter should be enough to have it released. The public members and the order of release should stay as they are.

The constructor creates the verdict counters and then five single ones: TotalScanned, ScansPerSecond, TimedOutScans, AverageScanningTime and ActiveScanningThreads. Dispose repeats that same inventory by hand, with a loop over the dictionary values followed by five separate calls. The two lists agree today, so nothing leaks. They agree only because someone kept them in step, though. A sixth counter assigned in the constructor and left out of Dispose compiles cleanly and is simply never released.

I want ownership recorded at the moment of creation. Each counter the factory returns goes through a small Own helper, which notes how to release it and hands it back, so the assignment still reads as one line. Dispose then walks what was noted. The verdict counters take the same route inside BuildVerdictCounters, which therefore has to become an instance method. The list has a field initializer, so it exists before the constructor body runs and that call is safe.

A shorter option is to keep the inventory in Dispose and loop over arrays of the properties, but that is still a second list to maintain. Holding a list of IDisposable would be neater than a list of Action, yet the present code only shows that both counter interfaces offer a parameterless Dispose, and whether they inherit IDisposable would still have to be checked. Storing counter.Dispose as an Action relies on nothing beyond the calls already made. The price is two Own overloads with the same body, one per interface, which I accept because they keep the property types exact without casts.

Order matters a little, and it carries over because creation and release already follow the same sequence. Take a descriptor set with two verdicts, Clean and Infected, in that order. Today Dispose releases Clean, Infected, TotalScanned, ScansPerSecond, TimedOutScans, AverageScanningTime, ActiveScanningThreads. With the new code the list is filled in exactly that sequence, seven entries, and the loop gives the same result. With no verdicts at all, both versions release just the five single counters. An exception from one counter still stops the ones after it, and a second Dispose still calls every counter again, since I do not clear the list. One small difference is that a null from the factory would now fail in the constructor rather than in Dispose; a factory that always hands back a usable counter, as this one probably does, never reaches that case.

A test should build the repository over a factory whose counters record their release, then check that each one, verdict counters included, is released once by a single Dispose and in creation order. It should also check that the indexer and the properties return the very instances the factory produced, since they now pass through Own on the way. Whether the factory can be substituted in a test still has to be checked.

@@ -14,16 +14,18 @@
 	public sealed class PerformanceCounterRepository<TVerdict> : IPerformanceCounterRepository<TVerdict>, IDisposable where TVerdict : struct
 	{
 		private readonly IDictionary<TVerdict, IAccumulatingCounter> _verdictCounters;
+		// One entry per created counter, in creation order; Dispose runs them in the same order.
+		private readonly List<Action> _disposeActions = new List<Action>();
 
 		public PerformanceCounterRepository(ProductFeaturePerformanceCounterSet<TVerdict> counterSet, PerformanceCounterFactory counterFactory)
 		{
 			AdvancedGuard.CheckValuesNotNull(counterSet, counterFactory);
 			_verdictCounters = BuildVerdictCounters(counterSet.VerdictCounters, counterFactory);
-			TotalScanned = counterFactory.CreateAccumulatingCounter(counterSet.TotalScanned);
-			ScansPerSecond = counterFactory.CreateCyclesPerSecondCounter(counterSet.ScansPerSecond);
-			TimedOutScans = counterFactory.CreateAccumulatingCounter(counterSet.TimedOutScans);
-			AverageScanningTime = counterFactory.CreateAverageTimeSpentCounter(counterSet.AverageScanningTime);
-			ActiveScanningThreads = counterFactory.CreateActiveEntitiesCounter(counterSet.ActiveScanningThreads);
+			TotalScanned = Own(counterFactory.CreateAccumulatingCounter(counterSet.TotalScanned));
+			ScansPerSecond = Own(counterFactory.CreateCyclesPerSecondCounter(counterSet.ScansPerSecond));
+			TimedOutScans = Own(counterFactory.CreateAccumulatingCounter(counterSet.TimedOutScans));
+			AverageScanningTime = Own(counterFactory.CreateAverageTimeSpentCounter(counterSet.AverageScanningTime));
+			ActiveScanningThreads = Own(counterFactory.CreateActiveEntitiesCounter(counterSet.ActiveScanningThreads));
 		}
 
 		public IAccumulatingCounter TotalScanned { get; private set; }
@@ -39,20 +41,26 @@
 
 		public void Dispose()
 		{
-			foreach (var verdictCounter in _verdictCounters.Values)
-				verdictCounter.Dispose();
-
-			TotalScanned.Dispose();
-			ScansPerSecond.Dispose();
-			TimedOutScans.Dispose();
-			AverageScanningTime.Dispose();
-			ActiveScanningThreads.Dispose();
+			foreach (var disposeAction in _disposeActions)
+				disposeAction();
 		}
 
-		private static IDictionary<TVerdict, IAccumulatingCounter> BuildVerdictCounters(IEnumerable<KeyValuePair<TVerdict, PerformanceCounterDescriptor>> verdictCounters, PerformanceCounterFactory counterFactory)
+		private IAccumulatingCounter Own(IAccumulatingCounter counter)
+		{
+			_disposeActions.Add(counter.Dispose);
+			return counter;
+		}
+
+		private IStopwatchCounter Own(IStopwatchCounter counter)
+		{
+			_disposeActions.Add(counter.Dispose);
+			return counter;
+		}
+
+		private IDictionary<TVerdict, IAccumulatingCounter> BuildVerdictCounters(IEnumerable<KeyValuePair<TVerdict, PerformanceCounterDescriptor>> verdictCounters, PerformanceCounterFactory counterFactory)
 		{
 			// The keys come from a dictionary, so ToDictionary meets no duplicate keys.
-			return verdictCounters.ToDictionary(item => item.Key, item => counterFactory.CreateAccumulatingCounter(item.Value));
+			return verdictCounters.ToDictionary(item => item.Key, item => Own(counterFactory.CreateAccumulatingCounter(item.Value)));
 		}
 	}
 }
